When the wait form is placed over a parent, the centering arithmetic is written out twice in one long line, once for each axis, so the two halves can drift apart unnoticed. State the rule once, and keep every resulting position exactly as it is today.

With a non-null parent, the constructor switches to manual placement and builds a Point from two expressions of the same shape: the parent's start, plus half the parent's length, minus half the form's own length. Only the property names differ, X and Width against Y and Height. Because both sit on one very long line, a slip such as mixing Width into the vertical half is easy to make and hard to spot, and any change to the rounding has to be made twice.

I want the rule in one small private static method that takes a start and two lengths, with the constructor calling it once per axis. A helper that takes the parent and returns a Point would shorten the constructor too, but it would still hold the formula twice. The worked example in the comment describes the arithmetic, so it belongs with the helper, reworded per axis.

The tempting simplification is to halve the difference of the two lengths in one go, and I avoid it. The present code halves each length separately with integer division. For a parent at (100,100) sized 800x600 and a 200x63 form, it gives X = 400 and Y = 100+300-31 = 369. Halving 600-63 gives 268, so Y would become 368. Keeping two divisions yields 400 and 369 as before. A parent at (-1920,0) sized 1280x720, on a monitor to the left, gives X = -1380 and Y = 329 both ways, since negative starts are only added to.

The null branch keeps its CenterParent setting, and the constructor signature does not change, so WaitWindowFunc can go on passing its owner. The other callers use the parameterless constructor and are unaffected. A test should pin the 369 case, because an odd form height under an even parent height exposes a change in rounding, and should use different widths and heights so that swapped axes show up.

@@ -34,9 +34,9 @@
             if (parent != null)
             {
                 this.StartPosition = FormStartPosition.Manual;
-                // Example: a parent at (100,100) sized 800x600 and this 200x63 form give X =
-                // 100+400-100 = 400 and Y = 100+300-31 = 369 (63/2 uses integer division).
-                this.Location = new Point(parent.Location.X + (parent.Width / 2) - (this.Width / 2), parent.Location.Y + (parent.Height / 2) - (this.Height / 2));
+                int x = CenterOnParent(parent.Location.X, parent.Width, this.Width);
+                int y = CenterOnParent(parent.Location.Y, parent.Height, this.Height);
+                this.Location = new Point(x, y);
             }
             else
                 this.StartPosition = FormStartPosition.CenterParent;
@@ -49,6 +49,17 @@
             this.Close();
             if (label1.Image != null)
                 label1.Image.Dispose();
+        }
+
+        /// <summary>
+        ///  Start coordinate, along one axis, that centers this form over its parent.
+        /// </summary>
+        private static int CenterOnParent(int parentStart, int parentLength, int ownLength)
+        {
+            // Each length is halved on its own with integer division. Example: a parent at
+            // (100,100) sized 800x600 and a 200x63 form give X = 100+400-100 = 400 and
+            // Y = 100+300-31 = 369.
+            return parentStart + (parentLength / 2) - (ownLength / 2);
         }
 
         /// <summary>
